The sale price report list can only be fetched one page at a time. Someone who needs the whole report, or everything from a given offset on, for an export say, has to guess a page size that is big enough. Let a negative page size mean "no upper limit", in both forms of the report query. Page sizes of zero and above must behave exactly as they do now.

GetSaleReportPriceList formats its row window straight into the SQL. Both string.Format calls, the one on template 773499 and the one on 791795, pass page + 1 as the first row and page + pagesize as the last. Here page is a row offset and not a page index. Nothing in that arithmetic can express "the rest of the rows", so a caller who wants the full report has to invent a large number. The obvious one, int.MaxValue, only works with offset 0: with page 20 the int sum wraps to a negative value under C#'s default unchecked arithmetic, and the window is probably empty.

The signature already offers a place for this. A negative pagesize has no sensible meaning today: page 20 with pagesize -1 produces the bounds 21 and 19, a window that ends before it starts and probably matches nothing. I give that range of values the meaning "no upper limit". I leave zero alone on purpose. It produces 21 and 20 for the same offset, and a caller may well pass it to get the count argument filled without fetching rows, so turning it into "everything" could surprise someone with a very large result.

An extra parameter or a separate method for the full report is the alternative, but the method is an override, so callers probably reach it through the base class and would not see an addition made only here. SyraNixV82, SyraNixV85, SyraNixV94, SYLSV90 and FoodPujiV81 all derive from this class, so keeping the signature means they pick up the new meaning wherever they do not override the method themselves. I also prefer not to drop the upper bound from the SQL, because that would need two more query templates. Passing int.MaxValue as the last row keeps both templates and their slots as they are.

Both branches need the same rule, so I put it in one small private static helper and call it from each string.Format. With page 20 and pagesize 10 the bounds are 21 and 30 before and after. With page 20 and pagesize -1 they change from 21 and 19 to 21 and 2147483647; with page 0 and pagesize -1 they change from 1 and -1 to 1 and 2147483647. The first bound is still page + 1, so an offset combines with the open end. A very large positive pagesize still goes through the plain sum, wrap included, since non-negative values are to stay untouched.

One thing still has to be checked: that both templates only compare against the last-row slot and do no arithmetic on it, because adding to 2147483647 could overflow an int on the database side. A test should pin the two bounds in the generated SQL for page sizes 10, 0 and -1, at offset 0 and at a non-zero offset, and should do so for each of the two templates, so that neither branch can drift from the other.

@@ -219,6 +219,27 @@
             }
         }
 
+        /// <summary>
+        /// Last row number, inclusive, of the window that the sale-price report list asks for. A
+        /// negative pagesize leaves the window open at the end, so every row after the offset is
+        /// included; zero and positive sizes are simply added to the offset.
+        /// </summary>
+        private static int GetSaleReportLastRow(int page, int pagesize)
+        {
+            if (pagesize < 0)
+            {
+                return int.MaxValue;
+            }
+            return page + pagesize;
+        }
+
+        /// <summary>
+        /// Sale-price report list, limited to a window of rows.
+        /// </summary>
+        /// <param name="pagesize">
+        /// Number of rows to return; a negative value returns all rows after the offset.
+        /// </param>
+        /// <param name="page">Zero-based row offset of the window, not a page index.</param>
         public override DataTable GetSaleReportPriceList(string stardate, string enddate, string userid, string btypeId, int pagesize, int page, ref int count, string DbName)
         {
             StringBuilder viewQuery = new StringBuilder();
@@ -279,8 +300,9 @@
                 {
                     // page is used as a zero-based row offset, not a page index: page 20 with
                     // pagesize 10 gives bounds 21 and 30. This template takes dateCond as {0} and
-                    // listCond as {1}.
-                    sql = string.Format(Support.StringTable.GetString2(773499), dateCond, listCond, page + 1, page + pagesize);
+                    // listCond as {1}. A negative pagesize lifts the upper bound, in this template
+                    // and in the one below.
+                    sql = string.Format(Support.StringTable.GetString2(773499), dateCond, listCond, page + 1, GetSaleReportLastRow(page, pagesize));
                 }
                 else
                 {
@@ -297,7 +319,7 @@
                         char[] otherSeparators = new char[1];
                         otherSeparators[0] = ',';
                         otherTable = otherTables.Split(otherSeparators)[0];
-                        sql = string.Format(Support.StringTable.GetString2(791795), otherTable, dateCond, listCond, page + 1, page + pagesize);
+                        sql = string.Format(Support.StringTable.GetString2(791795), otherTable, dateCond, listCond, page + 1, GetSaleReportLastRow(page, pagesize));
                     }
                 }
                 dt = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).Query(sql).Tables[0];
